A company can save a shared grid column layout, but anyone who has saved a layout of their own never sees it, because the personal layout always comes first. An administrator who needs everyone on the same columns has no way to make that happen. Let the company mark a layout as mandatory, for one layout at a time, with the choice reaching every device as other company settings do. Personal layouts must survive and return once the requirement is lifted. Pages should be able to ask whether a layout is mandatory. Nothing changes for layouts never marked.

Effective picks its payload with GetUser(key) ?? GetCompany(key), so any non-null user value hides the company layout entirely. That is a sensible default for personal preferences, but it leaves the company layout as a mere starting point. Once somebody has saved their own columns, a later company layout has no effect on what Effective returns for them, and nothing in the precedence lets the company say otherwise.

The obvious alternative is to wipe the personal rows whenever the company wants uniform columns. I don't like it for two reasons. SetUser writes without a sync service, so user rows are never tracked, and a wipe done on one machine would probably not reach personal rows held on another. It would also destroy choices people may want back. What I want is a rule about precedence that leaves the stored layouts alone.

So I store the rule itself as a company setting, in the same table, under the layout key plus "@lock". SetCompanyLock hands that key to SetCompany with "1" to lock and null to unlock, and returns SetCompany's result and error unchanged. The class already treats null as a soft delete and tracks a change when a SyncService is passed, so lifting the lock is an ordinary company change and needs no new column or record shape. The suffix cannot be mistaken for a user key, since those continue with "@u" and the user code. The stored key does get five characters longer, so the width of layout_key should be checked against the longest layout key in use.

In Effective, I ask first whether the key is locked and, if so, take the company payload. If that gives null, the existing expression runs as before. Take key "grid" and user code 7, with {"name":true,"salary":false} under "grid@u7" and {"name":true,"salary":true} under "grid". Today the result has salary false. With "1" under "grid@lock" it has salary true. With no lock row it still has salary false, because the first step yields null and the user value is tried exactly as now.

The case that needs care is a lock without a company layout. The lock and the layout are separate rows, so one can exist before the other, for instance while sync is still bringing them across. Returning an empty layout there would take away somebody's columns with nothing to put in their place. I therefore let the user layout apply until a company payload exists: with "1" under "grid@lock" and nothing under "grid", the user above still gets salary false. A company payload of "{}" is different. It is non-null, so under a lock it wins and gives an empty layout, matching how an empty user payload already behaves.

GetUser, GetCompany and SetUser keep their meaning, and only Effective honours the lock. That matters because the turnover report reads its own preference straight through GetUser, and the employees list uses GetUser to tell whether a personal layout exists. Both still get the answers they get today. Someone saving a personal layout during a lock still has it stored; it simply isn't used until the lock goes. A page that offers column choices will probably want to disable them in that state, which is why IsCompanyLocked is public.

The cost is one lock lookup for each Effective call, plus an extra company lookup in the rare case of a lock with no company layout. I accept that, since folding the lookups into one query would complicate a short method for little gain. The comments that state user-first precedence without exception have to change too, because they would otherwise be wrong for locked layouts.

Tests should pin the four combinations of lock and user layout when a company layout exists, and the lock with no company layout, which must return the user's columns. One more should lock, save a user layout, unlock, and check that the saved user layout comes back. Another should confirm that locking "grid" leaves a different key untouched.

@@ -2,7 +2,8 @@
  * Stores and reads text values by key in the ui_layouts table, used for saved grid column layouts
  * and for other company or user settings. A company value sits under the bare key, and a user
  * value under the key plus "@u" and App.UserCode, so both live in one table and Effective tries
- * the user row before the company row. Write looks the key up to choose between update and insert,
+ * the user row before the company row, unless a company lock, kept under the key plus "@lock", is
+ * on and a company layout exists. Write looks the key up to choose between update and insert,
  * treats a null value as a soft delete, and records the change for sync only when a SyncService is
  * passed. SetCompany passes one; SetUser passes none. Read and both setters catch database errors,
  * so callers get null or false instead of an exception.
@@ -19,6 +20,7 @@
     /// تخطيط الأعمدة المحفوظ + إعدادات الشركة/المستخدم (مفتاح ← قيمة) في جدول ui_layouts
     /// (layout_key + payload). إعداد الشركة يصل لكل الأجهزة مع المزامنة؛ إعداد المستخدم
     /// يُحفظ بمفتاح خاص به ويتقدّم على إعداد الشركة. القيمة null = حذف الإعداد.
+    /// يمكن للشركة قفل تخطيط بعينه، فيتقدّم تخطيطها عندئذٍ على تخطيط المستخدم في Effective.
     /// </summary>
     public static class GridColumnLayout
     {
@@ -56,6 +58,20 @@
         }
 
         /// <summary>
+        /// True when the company has locked this layout key, so that Effective prefers the company
+        /// layout. Pages can use it to disable their column choices.
+        /// </summary>
+        public static bool IsCompanyLocked(string key) => Read(LockKey(key)) == "1";
+
+        /// <summary>
+        /// Locks or unlocks the company layout for every user. The lock is a company setting of its
+        /// own, so it is tracked for sync and reports errors just as SetCompany does. User layouts
+        /// stay stored and apply again once the lock is lifted.
+        /// </summary>
+        public static bool SetCompanyLock(string key, bool locked, SyncService sync, out string error)
+            => SetCompany(LockKey(key), locked ? "1" : null, sync, out error);
+
+        /// <summary>
         /// The user row is written without a sync service, so it is never tracked for sync, and any
         /// failure is silently dropped.
         /// </summary>
@@ -69,15 +85,21 @@
         public static string Serialize(Dictionary<string, bool> selection)
             => JsonSerializer.Serialize(selection ?? new Dictionary<string, bool>());
 
-        /// <summary>التخطيط الفعلي: تخطيط المستخدم إن وُجد، وإلا تخطيط الشركة، وإلا فارغ.</summary>
+        /// <summary>
+        /// التخطيط الفعلي: تخطيط المستخدم إن وُجد، وإلا تخطيط الشركة، وإلا فارغ.
+        /// إذا قفلت الشركة تخطيطها وكان محفوظاً فهو المعتمد للجميع.
+        /// </summary>
         public static Dictionary<string, bool> Effective(string key)
         {
             // Case-insensitive keys, so column keys that differ only in case collapse into one
-            // entry. The user value wins whenever it is non-null, even if it is empty: a user
-            // payload of "{}" yields an empty layout, not the company one. Only a missing or
-            // soft-deleted user row falls through to the company row.
+            // entry. Without a lock the user value wins whenever it is non-null, even if it is
+            // empty: a user payload of "{}" yields an empty layout, not the company one. Only a
+            // missing or soft-deleted user row falls through to the company row.
             var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            string raw = GetUser(key) ?? GetCompany(key);
+            // A lock with no company layout behind it has nothing to impose, so the usual order
+            // applies instead of leaving the grid with an empty layout.
+            string raw = IsCompanyLocked(key) ? GetCompany(key) : null;
+            raw ??= GetUser(key) ?? GetCompany(key);
             if (string.IsNullOrWhiteSpace(raw)) return result;
             try
             {
@@ -96,6 +118,11 @@
         /// For key "grid" and user code 7 this gives "grid@u7".
         /// </summary>
         private static string UserKey(string key) => key + "@u" + App.UserCode;
+
+        /// <summary>
+        /// For key "grid" this gives "grid@lock", which no user key can equal.
+        /// </summary>
+        private static string LockKey(string key) => key + "@lock";
 
         private static string Read(string key)
         {
